The hand-written accessors in the Ixneren config classes use a mix of styles for the same trivial cases. The interface forwarding for Description is wrapped in verbose blocks with a stray parenthesised return. The GV07 BootloaderVersion overrides use `get { return 0; }`, while the V61 uSemiPoE PoEVersion already writes `get => 0;`. These should read the same way, with no change in behaviour.

The explicit `IBasicBaseConfig.Description` member only passes the value through to the public `Description` property in both directions. It spends eleven lines on that, with a getter body of `return (Description);`. The parentheses add nothing, and the block form hides that this is pure forwarding. The two `BootloaderVersion` overrides in `BasicIxnerenConfigGV07WithPoE` and `BasicIxnerenConfigGV07WithuSemiPoE` are inert: the getter always returns 0 and the setter drops the value. Yet they write the getter as `get { return 0; }`. `BasicIxnerenConfigV61WithuSemiPoE` states the same idea for `PoEVersion` as `get => 0;`. Someone reading these side by side has to check that the two forms really do the same thing.

I am switching these accessors to expression bodies. The interface getter becomes `get => Description;` and the setter `set => Description = value;`. The constant getters become `get => 0;`, and the empty `set { }` stays, since an expression-bodied setter needs an expression and an empty block is the clearest way to say "ignore". I am not touching the `ReadProperty`/`WriteProperty` properties. Their bodies are lambdas keyed on the property itself and already use one uniform pattern. Rewriting them gains nothing and puts the property-key lambdas at risk.

Behaviour stays exactly as it is. Both interface accessors still go through the public virtual `Description`, so an override in a subclass is still honoured and both access paths still share one stored value. For example, a write of "Gate A" through the interface reads back as "Gate A" from `cfg.Description`, before and after the change. For the GV07 configs, writing 42 to `BootloaderVersion` and reading it back gives 0 before and 0 after. The `[ValueDoNotDisplay]` attribute stays on these overrides. So `SetCfgRW(() => config.BootloaderVersion, ...)` and the search code that copies `Description` still compile and get the same values.

The file already uses a file-scoped namespace, so the language version supports expression-bodied setters, and no import is needed. A test only needs to check that the interface and public `Description` stay in sync in both directions, and that both GV07 variants still report a `BootloaderVersion` of 0 after a write.

@@ -83,14 +83,8 @@
 	/// </summary>
 	string IBasicBaseConfig.Description
 	{
-		get
-		{
-			return (Description);
-		}
-		set
-		{
-			Description = value;
-		}
+		get => Description;
+		set => Description = value;
 	}
 
 	#endregion
@@ -125,7 +119,7 @@
 	[ValueDoNotDisplay]
 	public override int BootloaderVersion
 	{
-		get { return 0; }
+		get => 0;
 		set { }
 	}
 
@@ -145,7 +139,7 @@
 	[ValueDoNotDisplay]
 	public override int BootloaderVersion
 	{
-		get { return 0; }
+		get => 0;
 		set { }
 	}
 
